Every place that shows an achievement or quest popup spells out the same steps by hand: add the prefab under its anchor, check the object, fetch its component, fill it in. The copies have already drifted: RequestCheck_Second fetches the component before it checks the object, so its error message can never appear. We want popup creation stated once, so anchor, prefab and check cannot diverge again. Popups, their order, timing and data, and all public members must stay the same. The only visible difference should be that RequestCheck_Second logs "obj == null" when the object is missing, as the others do.

The same short sequence stands in eight spots. NGUITools.AddChild puts a prefab under an anchor, a null check logs "obj == null", GetComponent fetches the popup script, and a Set_PopupData or Set_PopupData_NPC call fills it in. Only that last call differs in any interesting way. Six of the eight use m_PopupPos with m_PopupInfoPrefab, and two use m_PopupPos_NPC with m_PopupInfoNPCPrefab. The part that matters, namely which quest and which kind, sits at the bottom of seven lines that are otherwise noise.

The cost is not only length. In RequestCheck_Second the order has slipped: GetComponent runs on gameObject first, and only then is gameObject compared with null. If the object really were null, the GetComponent call would throw before the check, so the LogError line there is dead. The other seven copies check first. Nothing in the class intends that difference; it is what happens when a block is repeated by hand.

The block guarded by the m_Normal, m_Event and m_Daily flags shows the repetition most plainly. Three branches each carry the full seven lines and then wait six seconds, and the only token that changes is QUEST_KIND.NORMAL, QUEST_KIND.EVENT or QUEST_KIND.DAILY. Someone changing how a popup is placed has to find all three, then the completed-quest loop, then the test methods. Missing one still compiles and probably goes unnoticed until that kind of popup shows.

I want one method that does the adding, checking and fetching, and two very small ones that fix the pairing of anchor, prefab and component type. The shared one is generic over the component, because AchievePopupInfo and AchievePopupInfo_NPC have different fill methods and I know of no common base to lean on. Both are already fetched through GetComponent, so a Component constraint is safe for them and is enough for the generic call to compile.

I could stop at the generic method and let each caller pass the anchor and prefab itself. That leaves the pair repeated eight times and makes it possible to put the NPC prefab under the ordinary anchor by mistake. The two small wrappers, Add_Popup and Add_Popup_NPC, close that off. Two independent full copies, one for each popup type, would also work, but they would keep the null check in two places, and that check is precisely what has drifted.

Another choice is a method that takes the open type, the quest and the kind, and does the filling too. I prefer to return the component and let the caller fill it. The reason is evaluation order. In RequestCheck_Second the list lookup happens after the popup object is added, and in Test and Test3 the call to Quest_BaseDataManager.instance.Test() also comes after. Passing those values into a creating method would evaluate them before anything is added.

With a chained call such as Add_Popup_NPC().Set_PopupData_NPC(...), C# evaluates the receiver first and the argument second, which is the present order. Take a list with two entries and m_NewRequestCount at 2. Today AddChild runs, then the indexer throws ArgumentOutOfRangeException and the count stays 2. With the chained form the object is still added first, the same exception follows, and the count is still 2. It is a fault either way, but I have no reason to alter it here.

For an ordinary case, suppose m_Normal and m_Daily are true and m_Event is false. The present lines add one popup with QUEST_KIND.NORMAL, wait six seconds, skip the event branch, add one with QUEST_KIND.DAILY, and wait six seconds more. Under the new lines each branch makes one Add_Popup call with the same arguments and keeps its own wait, so the result is again two popups, in that order, six seconds apart, with null as quest data.

For the NPC case, take two request quests and a count of 1. Today a popup is added under m_PopupPos_NPC, filled from index 1, and the count moves to 2. The new line does the same and the increment after it is untouched. The difference appears only if AddChild returned null: at present a NullReferenceException comes straight from GetComponent with no message, while afterwards "obj == null" is logged first and the same kind of exception follows.

I keep that log-then-fail behaviour rather than returning early. Seven of the eight copies already log and then go on to GetComponent, so an early return would be a new policy: the completed-quest loop would quietly wait six seconds for a popup that never existed. Whether AddChild can return null at all is something I have not confirmed; probably it does not. The aim here is one consistent rule, not a new one.

One detail must not be tidied away by accident. The completed-quest loop passes OpenType, while the three flag branches pass this.m_OpenType. They look interchangeable, but I cannot be sure the two always agree on every route into those branches, so each call keeps the argument it has now. Likewise Test keeps POPUP_COMPLETE with QUEST_KIND.INVALID, and Test2 keeps POPUP_NEW with null and QUEST_KIND.EVENT.

The public surface stays as it is. RequestNPC calls RequestCheck_Second, the message code reads m_PopupPos directly to count its children, and the screen setup refers to m_PopupInfoPrefab and m_PopupInfoNPCPrefab by name. So neither the fields nor the public methods can be renamed or change signature. The new methods are private, and popups remain direct children of the same anchors, which the child count depends on.

The coroutines need a little thought, since their bodies run in pieces. Creating a popup contains no yield, so moving it into an ordinary method does not shift any suspension point. Each WaitForSeconds(6f) stays in the coroutine, directly after the popup it belongs to. Folding the wait into a shared coroutine would save a few more lines, but it would change how the steps are scheduled and stopped, and I do not want to touch that in a cleanup.

A test should pin the observable results. With normal and daily set, m_PopupPos should receive two AchievePopupInfo children in that order, and m_PopupPos_NPC none. Calling RequestCheck_Second with two quests should add one AchievePopupInfo_NPC child under m_PopupPos_NPC, fill it from the current index and raise the count by one. Test and Test2 should each add one child under m_PopupPos, and Test3 one under m_PopupPos_NPC. That covers both wrappers and the pairings they fix.

@@ -89,6 +89,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a popup prefab under an anchor and returns its component, which the caller still has to
+	/// fill in. A missing object is logged before the component is fetched.
+	/// </summary>
+	private T Add_PopupObject<T>(GameObject Anchor, GameObject Prefab) where T : Component
+	{
+		GameObject obj = NGUITools.AddChild(Anchor, Prefab);
+		if (obj == null)
+		{
+			UnityEngine.Debug.LogError("obj == null");
+		}
+		return obj.GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Adds a completed-quest or new-quest popup under m_PopupPos.
+	/// </summary>
+	private AchievePopupInfo Add_Popup()
+	{
+		return this.Add_PopupObject<AchievePopupInfo>(this.m_PopupPos, this.m_PopupInfoPrefab);
+	}
+
+	/// <summary>
+	/// Adds a request-NPC popup under m_PopupPos_NPC.
+	/// </summary>
+	private AchievePopupInfo_NPC Add_Popup_NPC()
+	{
+		return this.Add_PopupObject<AchievePopupInfo_NPC>(this.m_PopupPos_NPC, this.m_PopupInfoNPCPrefab);
+	}
+
 	public void CreatePopup(ACHIEVEOPENTYPE OpenType)
 	{
 		switch (OpenType)
@@ -117,13 +147,7 @@
 		CompleteList = Quest_BaseDataManager.instance.Get_CompleteQuestList();
 		foreach (Quest_BaseData data in CompleteList)
 		{
-			GameObject obj = NGUITools.AddChild(this.m_PopupPos, this.m_PopupInfoPrefab);
-			if (obj == null)
-			{
-				UnityEngine.Debug.LogError("obj == null");
-			}
-			AchievePopupInfo pAchievePopupInfo = obj.GetComponent<AchievePopupInfo>();
-			pAchievePopupInfo.Set_PopupData(OpenType, data, QUEST_KIND.INVALID);
+			this.Add_Popup().Set_PopupData(OpenType, data, QUEST_KIND.INVALID);
 			yield return new WaitForSeconds(6f);
 		}
 		if (!this.m_PopupStandBy_Check && MapManager.instance.m_CurrentZoneData.m_TemplateData.int_ZoneType == Zone_BaseData.ZoneType.Town)
@@ -164,35 +188,17 @@
 	{
 		if (this.m_Normal)
 		{
-			GameObject obj = NGUITools.AddChild(this.m_PopupPos, this.m_PopupInfoPrefab);
-			if (obj == null)
-			{
-				UnityEngine.Debug.LogError("obj == null");
-			}
-			AchievePopupInfo pAchievePopupInfo = obj.GetComponent<AchievePopupInfo>();
-			pAchievePopupInfo.Set_PopupData(this.m_OpenType, null, QUEST_KIND.NORMAL);
+			this.Add_Popup().Set_PopupData(this.m_OpenType, null, QUEST_KIND.NORMAL);
 			yield return new WaitForSeconds(6f);
 		}
 		if (this.m_Event)
 		{
-			GameObject obj = NGUITools.AddChild(this.m_PopupPos, this.m_PopupInfoPrefab);
-			if (obj == null)
-			{
-				UnityEngine.Debug.LogError("obj == null");
-			}
-			AchievePopupInfo pAchievePopupInfo = obj.GetComponent<AchievePopupInfo>();
-			pAchievePopupInfo.Set_PopupData(this.m_OpenType, null, QUEST_KIND.EVENT);
+			this.Add_Popup().Set_PopupData(this.m_OpenType, null, QUEST_KIND.EVENT);
 			yield return new WaitForSeconds(6f);
 		}
 		if (this.m_Daily)
 		{
-			GameObject obj = NGUITools.AddChild(this.m_PopupPos, this.m_PopupInfoPrefab);
-			if (obj == null)
-			{
-				UnityEngine.Debug.LogError("obj == null");
-			}
-			AchievePopupInfo pAchievePopupInfo = obj.GetComponent<AchievePopupInfo>();
-			pAchievePopupInfo.Set_PopupData(this.m_OpenType, null, QUEST_KIND.DAILY);
+			this.Add_Popup().Set_PopupData(this.m_OpenType, null, QUEST_KIND.DAILY);
 			yield return new WaitForSeconds(6f);
 		}
 		yield break;
@@ -244,13 +250,7 @@
 	/// </summary>
 	public void RequestCheck_Second()
 	{
-		GameObject gameObject = NGUITools.AddChild(this.m_PopupPos_NPC, this.m_PopupInfoNPCPrefab);
-		AchievePopupInfo_NPC component = gameObject.GetComponent<AchievePopupInfo_NPC>();
-		if (gameObject == null)
-		{
-			UnityEngine.Debug.LogError("obj == null");
-		}
-		component.Set_PopupData_NPC(this.m_NewRequestNPCList[this.m_NewRequestCount]);
+		this.Add_Popup_NPC().Set_PopupData_NPC(this.m_NewRequestNPCList[this.m_NewRequestCount]);
 		this.m_NewRequestCount++;
 	}
 
@@ -336,13 +336,7 @@
 	/// </summary>
 	public void Test()
 	{
-		GameObject gameObject = NGUITools.AddChild(this.m_PopupPos, this.m_PopupInfoPrefab);
-		if (gameObject == null)
-		{
-			UnityEngine.Debug.LogError("obj == null");
-		}
-		AchievePopupInfo component = gameObject.GetComponent<AchievePopupInfo>();
-		component.Set_PopupData(ACHIEVEOPENTYPE.POPUP_COMPLETE, Quest_BaseDataManager.instance.Test(), QUEST_KIND.INVALID);
+		this.Add_Popup().Set_PopupData(ACHIEVEOPENTYPE.POPUP_COMPLETE, Quest_BaseDataManager.instance.Test(), QUEST_KIND.INVALID);
 	}
 
 	/// <summary>
@@ -350,13 +344,7 @@
 	/// </summary>
 	public void Test2()
 	{
-		GameObject gameObject = NGUITools.AddChild(this.m_PopupPos, this.m_PopupInfoPrefab);
-		if (gameObject == null)
-		{
-			UnityEngine.Debug.LogError("obj == null");
-		}
-		AchievePopupInfo component = gameObject.GetComponent<AchievePopupInfo>();
-		component.Set_PopupData(ACHIEVEOPENTYPE.POPUP_NEW, null, QUEST_KIND.EVENT);
+		this.Add_Popup().Set_PopupData(ACHIEVEOPENTYPE.POPUP_NEW, null, QUEST_KIND.EVENT);
 	}
 
 	/// <summary>
@@ -364,12 +352,6 @@
 	/// </summary>
 	public void Test3()
 	{
-		GameObject gameObject = NGUITools.AddChild(this.m_PopupPos_NPC, this.m_PopupInfoNPCPrefab);
-		if (gameObject == null)
-		{
-			UnityEngine.Debug.LogError("obj == null");
-		}
-		AchievePopupInfo_NPC component = gameObject.GetComponent<AchievePopupInfo_NPC>();
-		component.Set_PopupData_NPC(Quest_BaseDataManager.instance.Test());
+		this.Add_Popup_NPC().Set_PopupData_NPC(Quest_BaseDataManager.instance.Test());
 	}
 }
